The beautify tests' local file server makes up every answer from the requested path. The content is always the path's name, the content type is always the generic binary one, and an error status needs a specially shaped address. A test therefore cannot have two addresses deliver identical files, an asset arrive empty or with a real image type, or one address fail first and work later. Let a test decide what a given address delivers: content, content type and status. Addresses that a test says nothing about must keep answering as today, and every request must still be recorded.

The workspace's server computes its whole answer from the request path. It records the path in Requested, splits it, takes the code out of a path shaped like /status/404/a.png or falls back to 200, and writes "bytes of " plus the path as application/octet-stream. That suits tests which only care that a file arrived and which file it was. It gives a test no say in what the file contains or how it is labelled.

Several situations cannot be set up as a result. Two different addresses never deliver the same bytes, because each body names its own path. No body is ever empty, because the prefix is always there. No answer ever claims to be image/png. A given address also cannot change its mind: the status is part of the path, so an asset that fails now and succeeds on a second run would have to be two different addresses, which is no longer the same asset. For code that downloads and stores page assets these are ordinary conditions, and the tests should be able to create them.

I want a per-path answer that the test sets on the workspace, consulted before the made-up one. A Serve method takes the path, the body, a content type and a status, and the handler looks the path up right after recording it. When nothing is set, control falls through to the present lines, so the status convention and the named body stay as they are. Existing tests compare Requested with exact lists of paths such as /cdn/hero.png. The recording therefore stays in front of the lookup, so that set answers are logged too.

The code itself suggests an alternative: extend the path convention, so that more segments carry a type or a body variant the way /status/ carries a code. I decide against it. Every new trait would need its own segment grammar, arbitrary bytes do not fit in a path, and the address would still be tied to one fixed behaviour. Letting tests pass a whole handler to the constructor is the other extreme. Each such test would then have to repeat the logging and the fallback just to change one file.

The key needs care. The handler sees AbsolutePath, which starts with a slash, is percent-encoded and carries no query, whereas tests build addresses with Url by appending something like "a.png" to the server's base address. Asking tests to know the handler's form would invite answers that silently never match. Serve therefore takes the same argument as Url, builds the address through it and derives the key with Uri.AbsolutePath. "cdn/logo one.png" is stored as /cdn/logo%20one.png, which should be what the listener reports for that request. A query string is ignored on both sides, so one set answer covers every query variant of a path.

Serve returns the address, because a test nearly always needs it next for the payload, and one expression then covers both. Setting a path again replaces the earlier answer. That is enough for an asset that fails and then recovers: set it with status 503, run once, set it again with a good body, run again. A queue of successive answers would also work, but it would bring rules about what happens when the queue runs dry, and I see no need for them here.

Threading matters because the comment beside the lock already says the handler can run on other threads than the test. A test may call Serve while the server is up, so a plain dictionary would not be safe. I use ConcurrentDictionary, which keeps the lookup to a single call and needs one more import. The value is a named tuple, as in the registrar's lists, since three fields used in one place do not justify a type. The generic content type now appears twice, so it becomes a constant shared by the default parameter and the made-up answer.

For cdn/hero.png the present lines give status 200, application/octet-stream and the 22 bytes "bytes of /cdn/hero.png", whatever the test wants. After Serve("cdn/hero.png", png, "image/png") the same request gets status 200, image/png and exactly the bytes in png, while an untouched cdn/bg.png still gets "bytes of /cdn/bg.png". Requested holds both paths either way. For /status/404/a.png the answer is still 404 with a body naming that path, unless a test has set that very path, in which case the set answer wins.

Some limits are acceptable. Matching is case-sensitive, as paths usually are. The body array is kept by reference, so a test that changes it afterwards changes the answer, which is harmless in a test double. A status that forbids a body, such as 204, should be paired with an empty array. How LocalHttpServer.WriteAsync treats an empty array still has to be checked, though it probably just writes nothing.

The comments move with the behaviour. The class summary says any other path answers its name as bytes, which stops being true once a test has set one, so it has to name the exception, and the overview at the top should mention it as well. A first test worth writing gives two addresses the same body and pins both entries in Requested and what ends up in the store. A second sets one address to fail and then to succeed across two runs. What the localizer does with an empty body or an image type is for those tests to establish; I assume nothing about it here.

@@ -1,10 +1,12 @@
 /*
  * Provides the doubles the beautify tests share. One is a font registrar that records every call
  * instead of installing fonts. The other is a workspace that owns a temporary asset root, an asset
- * store on it and a local HTTP server that logs each requested path. A localizer built from the
+ * store on it and a local HTTP server that logs each requested path. The server makes up its answer
+ * from the path, unless the test has set an answer for that path. A localizer built from the
  * workspace uses that store and registrar, so tests can afterwards inspect downloaded files,
  * requests and registrations.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using Brireria.Core.AiBeautify.Asset;
@@ -44,7 +46,11 @@
         public void EnsureFamilyListed(string family, string fontPath) => Listed.Add((family, fontPath));
     }
 
-    /// <summary>A temp asset root and a file server on 127.0.0.1: /status/{code}/… answers that code, any other path its name as bytes.</summary>
+    /// <summary>
+    /// A temp asset root and a file server on 127.0.0.1. A path set with <see cref="Serve"/> gets the
+    /// answer given there. Otherwise /status/{code}/… answers that code, any other path its name as
+    /// bytes.
+    /// </summary>
     internal sealed class AiBeautifyWorkspace : IDisposable
     {
         /// <summary>
@@ -56,6 +62,14 @@
         public AiBeautifyAssetStore Store { get; }
         public FakeFontRegistrar Fonts { get; } = new();
 
+        private const string BinaryContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Answers set by the test, keyed by the absolute path as the handler sees it. Concurrent
+        /// because a test can set an answer while the handler runs on another thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (int Status, string ContentType, byte[] Body)> _served = new();
+
         public AiBeautifyWorkspace()
         {
             Store = new AiBeautifyAssetStore(Root);
@@ -64,17 +78,41 @@
                 var path = ctx.Request.Url!.AbsolutePath;
                 // The list is locked because the handler can run on other threads than the test.
                 lock (Requested) Requested.Add(path);
+                // An answer set by the test wins over the made-up one, also under /status/. The
+                // request is logged either way.
+                if (_served.TryGetValue(path, out var served))
+                {
+                    await LocalHttpServer.WriteAsync(ctx.Response, served.Status, served.ContentType, served.Body);
+                    return;
+                }
                 var parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
                 // A path such as /status/404/a.png has three segments and answers 404. Anything
                 // shorter, or not under status, answers 200.
                 var status = parts.Length > 2 && parts[0] == "status" ? int.Parse(parts[1]) : (int)HttpStatusCode.OK;
                 // The body names the path, so each downloaded file has distinct, predictable
                 // content.
-                await LocalHttpServer.WriteAsync(ctx.Response, status, "application/octet-stream", Encoding.UTF8.GetBytes("bytes of " + path));
+                await LocalHttpServer.WriteAsync(ctx.Response, status, BinaryContentType, Encoding.UTF8.GetBytes("bytes of " + path));
             });
         }
 
         public string Url(string path) => Server.BaseUrl + path;
+
+        /// <summary>
+        /// Sets what the server answers for a path, written as for <see cref="Url"/>, and returns its
+        /// address. A second call for the same path replaces the first, so an asset can fail in one
+        /// run and work in the next. A query string plays no part in the match.
+        /// </summary>
+        public string Serve(
+            string path,
+            byte[] body,
+            string contentType = BinaryContentType,
+            int status = (int)HttpStatusCode.OK)
+        {
+            var url = Url(path);
+            // Going through Uri gives the key the escaping that the handler finds in the request.
+            _served[new Uri(url).AbsolutePath] = (status, contentType, body);
+            return url;
+        }
 
         public AiBeautifyResourceLocalizer Localizer() => new(Store, Fonts, new AiBeautifyHtmlDocumentProcessor());
 
